Loading a tareo concept row fails outright when its concept class id, position or overtime flag is null in the database, even though the class code and text may be null. Such rows should load with the usual blank values. A null key id should still fail.

The reader constructor treats a missing concept class inconsistently. Convert.ToString turns DBNull into an empty string, so c_clase_concepto_planilla and t_clase_concepto_planilla load blank, yet Convert.ToInt32 on id_clase_concepto_planilla throws InvalidCastException for the same row. posicion and flag_afecto_he have the same weakness. DA_GDH builds these objects from a reader to fill a list, so one incomplete row probably stops the whole concept list from loading. Whether the query can return null there still has to be checked against the schema, but the constructor already accepts it for the class texts.

I want the tolerance only where a blank has a sensible meaning: no class, no position yet, not affected. The row id, id_tipo_planilla and id_tipo_concepto_planilla identify the record, and turning a null there into 0 would hide a broken row behind a plausible object, so they keep throwing. That rules out a blanket conversion for every int. Making the three properties nullable is also out, because the form assigns posicion as a plain number and other callers probably read these values as non-nullable.

With posicion as DBNull, the present line throws; the new one gives 0. With posicion equal to 7, both give 7. A DBNull flag_afecto_he goes from an exception to false, while a stored true stays true. I test against DBNull.Value only, so a value of the wrong type or a missing column still raises its error rather than passing as blank. t_flag_afecto_he is still read from its own column, so a null flag does not invent a text for it.

The comments that describe the conversions need to state the new split between key ids and optional columns. A test should pin a row with all three columns null, a fully populated row, and a null id_tipo_planilla that still throws. One consequence to check is saving: a row loaded with a null class or position now carries 0, and a later update would probably write that 0 back.

@@ -3,7 +3,8 @@
  * concept type id. It adds a concept class id, code and text columns for the concept type, concept
  * class and payroll type, a position, and one boolean flag with its text form. The parameterless
  * constructor and a null reader both leave the instance blank through BlanquearCampo. Otherwise
- * every property is copied from the reader's current row with Convert.
+ * every property is copied from the reader's current row with Convert, except that a null concept
+ * class id, position or flag takes its blank value.
  */
 using System.Data;
 
@@ -64,8 +65,10 @@
         }
 
         /// <summary>
-        /// A non-null reader must be on a row and expose all sixteen named columns. The ints and
-        /// the boolean throw on DBNull, while each string column turns DBNull into an empty string.
+        /// A non-null reader must be on a row and expose all sixteen named columns. The row id and
+        /// the payroll type and concept type ids throw on DBNull. The concept class id and the
+        /// position turn DBNull into 0, the flag into false and each string column into an empty
+        /// string.
         /// </summary>
         public BE_TCONFIG_CONCEPTOS_TAREO(IDataReader pDataReader)
         {
@@ -77,15 +80,21 @@
                 mes = Convert.ToString(pDataReader["mes"]);
                 id_tipo_planilla = Convert.ToInt32(pDataReader["id_tipo_planilla"]);
                 id_tipo_concepto_planilla = Convert.ToInt32(pDataReader["id_tipo_concepto_planilla"]);
-                id_clase_concepto_planilla = Convert.ToInt32(pDataReader["id_clase_concepto_planilla"]);
+                id_clase_concepto_planilla = pDataReader["id_clase_concepto_planilla"] == DBNull.Value
+                    ? 0
+                    : Convert.ToInt32(pDataReader["id_clase_concepto_planilla"]);
                 c_tipo_concepto_planilla = Convert.ToString(pDataReader["c_tipo_concepto_planilla"]);
                 t_tipo_concepto_planilla = Convert.ToString(pDataReader["t_tipo_concepto_planilla"]);
-                posicion = Convert.ToInt32(pDataReader["posicion"]);
+                posicion = pDataReader["posicion"] == DBNull.Value
+                    ? 0
+                    : Convert.ToInt32(pDataReader["posicion"]);
                 c_clase_concepto_planilla = Convert.ToString(pDataReader["c_clase_concepto_planilla"]);
                 t_clase_concepto_planilla = Convert.ToString(pDataReader["t_clase_concepto_planilla"]);
                 c_tipo_planilla = Convert.ToString(pDataReader["c_tipo_planilla"]);
                 t_tipo_planilla = Convert.ToString(pDataReader["t_tipo_planilla"]);
-                flag_afecto_he = Convert.ToBoolean(pDataReader["flag_afecto_he"]);
+                flag_afecto_he = pDataReader["flag_afecto_he"] == DBNull.Value
+                    ? false
+                    : Convert.ToBoolean(pDataReader["flag_afecto_he"]);
                 t_flag_afecto_he = Convert.ToString(pDataReader["t_flag_afecto_he"]);
             }
             else
